Several shop tests check what holds after an action without establishing that it did not already hold before it. A saved unlock or player choice left by an earlier test, a buy popup that never opened, or a selection menu that was never found would all satisfy the present assertions. Make the player selection, reward and level unlock tests start from a known state and confirm it before they act, so that they pass only when the action causes the result. The out-of-coins test should also confirm that the saved lock is untouched. Every existing check must stay.

The weakness here is in how the tests reason, not in any one expected value. Most of them perform an action and then assert an end state, and several of those end states are ones the program could be in already. A test like that stays green when the feature behind it stops working, which is the one moment it is needed.

The clearest case is the video reward test. It stores the result of `GameObject.FindWithTag ("PlayerSelectionMenu")` in `menu`, runs the reward and then calls `Assert.False (menu)` to show that the old instance is destroyed. Unity's object-to-bool conversion gives false for a destroyed object, but it also gives false for plain null. If the tag lookup finds nothing, `menu` is null from the start and the assertion passes without anything being destroyed.

The saved values have the same problem. The player three test locks the player by setting `UserPrefs.playerUnlockArray [3]` to false, then expects the pair (1, 3) from `playerUnlock3` and `playerID` in `PlayerPrefs`. Nothing in the test puts those keys into a different state first. Preferences are by nature storage that outlives the code that wrote them, and whether the run setup clears them still has to be checked. The test should not depend on that answer.

Take a concrete input. Suppose the preferences already hold 1 for `playerUnlock3` and 3 for `playerID`, and the purchase updates memory but forgets to save. With the present lines the final comparison reads (1, 3) and passes. With the keys set to 0 at the start, the same broken purchase leaves `playerUnlock3` at 0, so the comparison fails as it should. A working purchase still writes 1 and 3 and passes in both forms.

I want locking a player in a test to mean one thing: the flag in memory is false, the saved flag is 0, and the saved choice is player 0. A small helper, `LockPlayer`, does this for the four tests that need a locked player. Repeating four assignments in each of them would invite the next test to forget one. Player 0 is a sound neutral choice, since none of these four tests expects it as a result.

I considered wiping all preferences instead. That is shorter, but it also throws away settings these tests have no opinion about, and it could change what the game does on its way to the main menu. Resetting only the keys the tests read is narrower. I use `SetInt` with 0, because `GetInt` without a default already returns 0 for a missing key, so a reader using that form sees no difference between the two.

The order matters. The reset happens before `AtPlayerSelection`, not between the click and the answer. Clicking a locked player may well store something about the current choice, and resetting after the click could erase a write that belongs to the flow under test. For the same reason I do not assert that `playerID` is 0 just before the purchase. I only assert that the saved unlock flag is still 0, which has to hold for a player who has not been bought.

Three tests answer Yes on the buy popup, and two of them then assert that no object tagged `BuyPopup` remains. That absence means little unless the popup was there a moment earlier. `AnswerYes` therefore asserts that the popup is open and that the saved flag is 0, sends the same command followed by the same single frame, and returns the log. The rewarded video test still needs that log for its text check, so returning it keeps one helper enough for all three.

The button test clicks player 2 and expects 2 in both `currentPlayer` and `playerID`. Stale values of 2 would satisfy it today. After the reset I also assert, just before that click, that neither key holds 2. I use not-equal instead of equal to 0 because the earlier click on locked player 1 may legitimately record a 1, and this test has no reason to forbid that. It also checks that the popup is open at that point, so its later disappearance is a real change.

The out-of-coins test claims that nothing changes, yet it looks only at the coin total and the flag in memory. A purchase that wrote `playerUnlock3` as 1 before noticing the shortfall would get through at 149 coins and hand the player over at the next load. Reading the saved flag afterwards closes that gap. I also assert that the state is not `OUTOFCOINS` and that no `LevelOutOfCoins` object exists before the answer, so both are shown to come from it.

For the video reward, the starting menu must be non-null and the coin text must read 10 before the reward adds 200. With a missing menu the present lines get past `Assert.False (menu)`, while the new ones stop at the first check. Afterwards a selection menu has to be found again, because the test's name promises a reopened selection and a coin text of 210 alone does not prove which menu shows it. The level unlock test gets the matching precondition: no `LevelSelectionMenu` at the main menu, so its presence at the end is a result of the unlock calls.

Every present assertion stays, with the same expected values, and the game itself is not touched. The in-memory `playerID` gets no reset of its own; the saved pair beside it carries the proof. What I should confirm when running the class is that each new precondition holds with the current game, above all the open popup and the coin text of 10, and that the tests pass in any order. If a precondition fails, the check that relied on it was proving nothing, and that is worth knowing.

@@ -14,6 +14,36 @@
 	public class ShopTests
 	{
 		/// <summary>
+		/// Locks a player both in memory and in PlayerPrefs, and sets the saved choice back to
+		/// player 0. Saved values can outlive a test, so without this an unlock or a choice left by
+		/// an earlier test could pass for one made here. Call it before the run starts.
+		/// </summary>
+		static void LockPlayer (int player)
+		{
+			UserPrefs.playerUnlockArray [player] = false;
+			PlayerPrefs.SetInt ("playerUnlock" + player, 0);
+			PlayerPrefs.SetInt ("currentPlayer", 0);
+			PlayerPrefs.SetInt ("playerID", 0);
+		}
+
+		/// <summary>
+		/// Answers Yes on the buy popup and returns the log. The popup must be open and the player
+		/// still saved as locked, so that what follows can only come from the answer.
+		/// </summary>
+		static string AnswerYes (GameRun run, int player)
+		{
+			Assert.NotNull (GameObject.FindWithTag ("BuyPopup"));
+			Assert.Equal (0, PlayerPrefs.GetInt ("playerUnlock" + player));
+			return run.Run ("call BuyPopup onBtnClick btn_Yes", "frames 1");
+		}
+
+		/// <summary>The coin total as the open menu shows it.</summary>
+		static string CoinText ()
+		{
+			return GameRun.Find ("txt_Coins").GetComponent<UnityEngine.UI.Text> ().text;
+		}
+
+		/// <summary>
 		/// Two frames after each menu step let the new menu and its popup settle before the next
 		/// command.
 		/// </summary>
@@ -28,13 +58,13 @@
 		[Fact]
 		public void PlayerThreeIsBoughtWithCoins ()
 		{
-			UserPrefs.playerUnlockArray [3] = false;
+			LockPlayer (3);
 			// Player 3 is locked, so its lock image shows and the play button is hidden.
 			var run = AtPlayerSelection (3, 200);
 			Assert.True (GameRun.Find ("img_Lock3").activeSelf);
 			Assert.False (GameRun.Find ("PlayerSelectionMenu").transform.Find ("btn_Play").gameObject.activeSelf);
 
-			run.Run ("call BuyPopup onBtnClick btn_Yes", "frames 1");
+			AnswerYes (run, 3);
 			// Player 3 costs 150, so 200 − 150 leaves 50. It is unlocked, selected, and saved as
 			// playerUnlock3 = 1 and playerID = 3.
 			Assert.Equal (50, UserPrefs.totalCoins);
@@ -48,13 +78,17 @@
 		[Fact]
 		public void APlayerButtonShowsThatPlayerItsPopupOrPlayAndSavesTheChoice ()
 		{
-			UserPrefs.playerUnlockArray [1] = false;
+			LockPlayer (1);
 			UserPrefs.playerUnlockArray [2] = true;
 			// Player 1 is locked and its buy text asks for 50 coins. Clicking player 2, which is
 			// open, brings back the play button and saves 2 as both currentPlayer and playerID.
 			var run = AtPlayerSelection (1, 0);
 			Assert.Null (GameRun.Find ("btn_Play"));
+			Assert.NotNull (GameObject.FindWithTag ("BuyPopup"));
 			Assert.Contains ("50 coins", GameRun.Find ("txt_Buy").GetComponent<UnityEngine.UI.Text> ().text);
+			// Neither key may hold 2 yet, or the check after the click would prove nothing.
+			Assert.NotEqual (2, PlayerPrefs.GetInt ("currentPlayer"));
+			Assert.NotEqual (2, PlayerPrefs.GetInt ("playerID"));
 			run.Run ("call PlayerSelectionMenu onPlayerBtnClick 2", "frames 1");
 			Assert.NotNull (GameRun.Find ("btn_Play"));
 			Assert.Null (GameObject.FindWithTag ("BuyPopup"));
@@ -64,24 +98,27 @@
 		[Fact]
 		public void TooFewCoinsLeadOutOfCoinsAndChangeNothing ()
 		{
-			UserPrefs.playerUnlockArray [3] = false;
-			// At 149 coins, one short of 150, Yes leads to OUTOFCOINS and leaves the coins and the
-			// lock unchanged.
+			LockPlayer (3);
+			// At 149 coins, one short of 150, Yes leads to OUTOFCOINS and leaves the coins, the
+			// lock and its saved flag unchanged.
 			var run = AtPlayerSelection (3, 149);
-			run.Run ("call BuyPopup onBtnClick btn_Yes", "frames 1");
+			Assert.NotEqual (GameState.OUTOFCOINS, GameManager.Instance.GetCurrentGameState ());
+			Assert.Null (GameObject.FindWithTag ("LevelOutOfCoins"));
+			AnswerYes (run, 3);
 			Assert.Equal (GameState.OUTOFCOINS, GameManager.Instance.GetCurrentGameState ());
 			Assert.NotNull (GameObject.FindWithTag ("LevelOutOfCoins"));
 			Assert.Equal (149, UserPrefs.totalCoins);
 			Assert.False (UserPrefs.playerUnlockArray [3]);
+			Assert.Equal (0, PlayerPrefs.GetInt ("playerUnlock3"));
 		}
 
 		[Fact]
 		public void PlayerOneIsUnlockedByARewardedVideo ()
 		{
-			UserPrefs.playerUnlockArray [1] = false;
+			LockPlayer (1);
 			var run = AtPlayerSelection (1, 0);
 			// Player 1 is unlocked through a rewarded video instead, so the coin total stays at 0.
-			string log = run.Run ("call BuyPopup onBtnClick btn_Yes", "frames 1");
+			string log = AnswerYes (run, 1);
 			Assert.Contains ("rewarded video watched", log);
 			Assert.Equal ((1, 1), (PlayerPrefs.GetInt ("playerUnlock1"), PlayerPrefs.GetInt ("playerID")));
 			Assert.Equal (0, UserPrefs.totalCoins);
@@ -93,19 +130,26 @@
 		{
 			var run = AtPlayerSelection (0, 10);
 			var menu = GameObject.FindWithTag ("PlayerSelectionMenu");
+			// A menu that was never found would also count as destroyed below, so it has to be
+			// open first, with the old total in the coin text.
+			Assert.NotNull (menu);
+			Assert.Equal ("10", CoinText ());
 			// The reward adds 200, so 10 becomes 210. The selection menu is rebuilt, which
 			// destroys the old instance, and the coin text shows 210.
 			string log = run.Run ("call AdsManager CoinsRewardOnAd", "frames 1");
 			Assert.Equal (210, UserPrefs.totalCoins);
 			Assert.Contains ("gained 200 Coin", log);
 			Assert.False (menu);
-			Assert.Equal ("210", GameRun.Find ("txt_Coins").GetComponent<UnityEngine.UI.Text> ().text);
+			Assert.NotNull (GameObject.FindWithTag ("PlayerSelectionMenu"));
+			Assert.Equal ("210", CoinText ());
 		}
 
 		[Fact]
 		public void LevelsUnlockByVideoOrForTwoHundredCoins ()
 		{
 			var run = GameRun.AtMainMenu ();
+			// The level selection is not open yet, so finding it at the end is down to the unlocks.
+			Assert.Null (GameObject.FindWithTag ("LevelSelectionMenu"));
 			UserPrefs.currentEpisode = 1;
 			UserPrefs.unlockLevelsArrays [0] = 1;
 			UserPrefs.totalCoins = 250;
